The MariaDB tests always work in the database talderex_test, so two runs against one shared server drop each other's tables. Let a run choose its database through the environment variable TIGER_DB_NAME, creating it if needed. Runs that leave it unset must keep using talderex_test.

OpenMariaDB takes host, port, user and password from the environment, but the database is a literal, once in the CREATE DATABASE statement and once in the Database assignment. Every run against a given server therefore lands in the same place. Since each test drops and recreates its table first, a second run can remove a table the first is still using. The only way round that today is a separate server per run.

The existing settings already go through Env with a fallback, so the name belongs there too. I prefer that to a parameter on OpenMariaDB: the choice is made per run, not per test, and the method is internal, so other test classes probably call it as well and should follow the same setting without being touched. The value is read once into a static field, which keeps the statement, the assignment and the check in agreement.

With TIGER_DB_NAME set to talderex_test-2, the present lines ignore it and open talderex_test; the new ones create and open talderex_test-2. That hyphen is why the name needs backticks in the statement, as MariaDB does not accept it in a bare identifier. With the variable unset, the name is still talderex_test. An empty value is not replaced by the fallback, because Env only falls back on null, so the server refuses the CREATE DATABASE. I accept that, since it is loud and matches how the other settings behave. The larger risk is someone naming a database with real data, so the comment by the field warns about it.

A test should pin down that the returned connection really is on the chosen database, which SELECT DATABASE() answers directly. The comparison ignores case because some servers store database names in lower case. The comments that name talderex_test as the only database have to change too. Whether other test files spell out that name still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for Talderex.Data: MariaDB against a live server configured by the TIGER_DB_*
  * environment variables, SQLite in memory, and the JsenTable text serializer. Every MariaDB test
- * opens through OpenMariaDB, which makes sure the talderex_test database exists and returns a
- * connection on it. Each test drops and recreates its own table first, so a run can repeat after a
+ * opens through OpenMariaDB, which makes sure the database TIGER_DB_NAME (talderex_test when unset)
+ * exists and returns a connection on it; runs sharing a server keep their tables apart by setting
+ * their own name. Each test drops and recreates its own table first, so a run can repeat after a
  * failed one. The JsenTable tests need no database and build their input as an in-memory DataTable
  * read through CreateDataReader.
  */
@@ -25,18 +26,22 @@
             return Environment.GetEnvironmentVariable(name) ?? def;
         }
 
-        // MariaDB from TIGER_DB_HOST/PORT/USER/PASS; the tests use only the database talderex_test.
+        // The tests drop tables in this database without asking, so TIGER_DB_NAME must never name
+        // one that holds real data.
+        static readonly string TestDatabase = Env("TIGER_DB_NAME", "talderex_test");
+
+        // MariaDB from TIGER_DB_HOST/PORT/USER/PASS; the tests use only the database TestDatabase.
         internal static MariaDB OpenMariaDB(string option = null)
         {
             // The first Open has no Database set, so the CREATE DATABASE below can run even when
-            // talderex_test does not exist yet.
+            // the test database does not exist yet.
             var db = new MariaDB { Server = Env("TIGER_DB_HOST", "127.0.0.1"), Port = int.Parse(Env("TIGER_DB_PORT", "3306")), Username = Env("TIGER_DB_USER", "root"), Password = Env("TIGER_DB_PASS", "") };
             db.Open();
-            db.Execute("CREATE DATABASE IF NOT EXISTS talderex_test CHARACTER SET utf8mb4");
+            db.Execute("CREATE DATABASE IF NOT EXISTS `" + TestDatabase + "` CHARACTER SET utf8mb4");
             // Database and Option are set only after the database exists, and Open is called
-            // again, so the returned connection uses talderex_test with the given option (null for
+            // again, so the returned connection uses that database with the given option (null for
             // most tests).
-            db.Database = "talderex_test";
+            db.Database = TestDatabase;
             db.Option = option;
             db.Open();
             return db;
@@ -49,6 +54,8 @@
             // Reading the timeout back from BaseConnection shows that the Option string was added
             // to the connection settings.
             Assert.Equal(7, db.BaseConnection.ConnectionTimeout);   // Option reaches the connection
+            // Case is ignored because some servers store database names in lower case.
+            Assert.Equal(TestDatabase, db.GetString("SELECT DATABASE()"), ignoreCase: true);
             db.Execute("DROP TABLE IF EXISTS t_sql");
             db.Execute("CREATE TABLE t_sql(id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(50), price DECIMAL(10,2))");
             // The name holds a single quote; passing it through ET lets it sit inside the SQL
